Bars filled in by the spline calculator can come out malformed, with a High below the Open or Close, or a Low above them, because each price is fitted on its own. Calculated bars should always have High and Low enclosing Open and Close, so charts and range-based calculations can trust them.

CalculateDataPointSplineValues evaluates the cubic for Open, High, Low and Close one slot at a time, each with its own end values and its own factors, and writes each result straight into the new point. Nothing relates the four results to each other. A cubic can dip below or swing above its end values, so even when both given bars are well formed, the curve for High can cross the one for Close between them. The result is a bar that no market could produce.

I want to correct this where the four values come together, after the evaluation loop. The cubic itself stays as it is: Open and Close keep their computed values, and High and Low move only when they fail to cover them. I considered taking the extremes of all four prices, but then a Low that overshoots would drag High up with it. Using only Open and Close avoids that, and once both are enclosed High cannot be below Low.

Take p1 and p2 of 0.5 and p3 and p4 of -0.25. Open is 100 at both ends with zero factors, giving 100. Close goes from 100 to 102 with factors of -2, giving 102. High goes from 101 to 102 with factors of 4, giving 99.5. Today the bar keeps High 99.5 under a Close of 102; afterwards High is 102. Likewise, a Low of 99 at both ends with factors of -8 gives 103 today and becomes 100, the Open. A Low with zero factors gives 99 and is left alone.

Series that lack Open and Close need no special case: the limits start at the infinities, so neither comparison fires. I use plain comparisons instead of Math.Max and Math.Min because those would carry a NaN Open into High and Low. One consequence to accept is that a given bar which is itself malformed no longer passes its shape on to calculated bars; whether any series maps an Open slot it never fills still has to be checked. Tests should pin down the High and Low cases above, an already well-formed bar that stays unchanged, a series with only Close, and Volume still at zero.

@@ -233,6 +233,9 @@
     private void CalculateDataPointSplineValues(IDataPoint dataPoint, IDataPoint givenDataPoint1, IDataPoint givenDataPoint2, double[] splineValues1,
       double[] splineValues2, double p1, double p2, double p3, double p4)
     {
+      double bodyTop = double.NegativeInfinity;
+      double bodyBottom = double.PositiveInfinity;
+
       foreach (var item in dataSeries.InnerValueMapping)
       {
         int valueIndex = item.Value;
@@ -250,7 +253,14 @@
             double d1y = splineValues2[valueIndex];
             // Cubic spline evaluation: the weighted end values plus the weighted second-derivative
             // factors, where p3 goes with the first point and p4 with the second.
-            dataPoint.Values[valueIndex] = p1 * y1 + p2 * y2 + p3 * d2y + p4 * d1y;
+            double value = p1 * y1 + p2 * y2 + p3 * d2y + p4 * d1y;
+            dataPoint.Values[valueIndex] = value;
+            if (dataValue == DataValue.Open || dataValue == DataValue.Close)
+            {
+              // Plain comparisons skip NaN, which Math.Max and Math.Min would pass on.
+              bodyTop = value > bodyTop ? value : bodyTop;
+              bodyBottom = value < bodyBottom ? value : bodyBottom;
+            }
             break;
           case DataValue.Volume:
             // Volume isn't interpolated; it is set to zero.
@@ -258,6 +268,19 @@
             break;
         }
       }
+
+      // Each slot has its own curve, so High and Low may miss Open or Close; widen them if needed.
+      foreach (var item in dataSeries.InnerValueMapping)
+      {
+        if (item.Key == DataValue.High && dataPoint.Values[item.Value] < bodyTop)
+        {
+          dataPoint.Values[item.Value] = bodyTop;
+        }
+        else if (item.Key == DataValue.Low && dataPoint.Values[item.Value] > bodyBottom)
+        {
+          dataPoint.Values[item.Value] = bodyBottom;
+        }
+      }
     }
 
     private double[] GetDataPointValues(IDataPoint dataPoint, double? initValues = null)
